The booty tests cover only two inventory states: plenty of room, and an inventory that is already completely full. Nothing checks the case in between, where only a couple of places are free and the booty holds more than fits. There, Take one and Take all should fill the free places and leave the rest of the booty in place. The two existing booty tests also repeat the same march, fight and Back steps. The money check after Back lives in only one of them. A partly full inventory should be covered, and every booty test should confirm that Back adds the booty's money.

Today the two booty tests build their starting point by hand. Each calls NewGame, Attack and AutoFight, and the full-inventory test then fills `info.inventory` with object 1 until `info.max_inventory` is reached. Both then press button_back to open window 14. Only the first test records `info.money` and `game.script_fight.booty.money` before Back and checks that the money was added. The full-inventory test skips that check, so the test that stresses the inventory never confirms that the rest of the booty still behaves.

The gap I want to close is the partly full inventory. The full test shows one extreme: the first take hits a wall, and Take all leaves the booty untouched. The first test shows the other extreme, where everything fits. A booty with more objects than free places is never exercised. That is exactly where an off-by-one in the take logic would hide. Such a bug could allow one object too many past `max_inventory`, or stop one place early.

Both the new case and the existing full case need the same preparation: a won fight, an inventory filled to a chosen level, and the booty window opened. So I'll pull that into a helper next to Attack and AutoFight, following the file's existing chain of helpers. Its argument is the number of places to leave free, with -1 meaning the inventory is left as it is. It fills the inventory while `free >= 0` and the count is below `info.max_inventory - free`. With free 0 this is the same loop the full test runs now. Before Back, it takes the money and the booty's money, asserts the booty's money is positive, and presses Back. Then it asserts window 14 is open and that the money grew by exactly the booty. It returns the booty's money, because the first test still needs it for the "+" label on `lab_money` in window 14.

This is better than adding a third hand-written copy. The money and window assertions now run for every booty test, including the full one, which is a sharpening rather than a loosening. Filling the inventory before Back does not touch the money, so the money check stays valid whatever `free` is. One alternative is to fill the inventory after Back. That would leave the booty's money check untouched, but it would split the setup across the helper and the test. Filling before Back also matches what the full test already does.

The first test keeps all of its checks. `booty > 0` moves into the helper. `count > 0` stays in the test, read after Back, which is safe because the booty's objects only change on a take. The Window(14) and money checks also move into the helper. The "+" + booty label check, the take-one, take-all and fame checks stay where they are. The full test becomes Booty(0) followed by a plain but_take. Its help_simple, "There is no place in the inventory." and unchanged-booty checks are untouched.

The new test leaves two places free. The first step is to read the booty's object count, its first object and the carried count. Before any take, it asserts the carried count equals `max_inventory - 2`. That guards against a new game that already carries more than that, which the helper's loop would not fix. Take one must append the first object at index `carried` and shrink the booty by one. This always works, because the booty holds at least one object.

Take all then has one free place left. I don't want the test to depend on exactly how many objects Derbent drops. So the expected number taken over both steps is the smaller of the booty's count and 2, written with a conditional so no new import is needed. The inventory must end at `carried + taken` and the booty at `count - taken`. I deliberately make no claim about whether Take all shows the help window when only part of the booty fits, because nothing in the existing tests establishes that.

Two worked examples show the expected values. Suppose max_inventory is 20 and the booty holds 5 objects. Helper Booty(2) leaves 18 carried. Take one gives 19 and leaves 4 in the booty. Take all gives 20 and leaves 3, since taken is 2. With a booty of only 1 object, Take one gives 19 and empties the booty. Take all then does nothing: taken is 1, so the inventory ends at 19 and the booty at 0. Under the present tests neither sequence is run at all. The full test starts at 20 of 20 and expects the booty count to stay the same.

The file's opening comment lists the helpers and how they chain. I'll extend it with the new booty helper, so the description of NewGame, Moscow, King, Attack and AutoFight stays complete. The helper's own comment states what `free` means, that -1 leaves the inventory as it is, and that it returns the booty's money which Back adds. The existing comment in the first test about taking money before Back becomes the helper's comment, since that is where the step now happens.

@@ -2,8 +2,9 @@
  * Plays the fights, booty, oath, throne, diplomacy and army orders of the global map through the
  * start's own screens, and checks sc_info, the units and the windows after the steps. The helpers
  * chain together: NewGame starts a game from the title menu, Moscow and Istanbul open a town's
- * menu from the army's place, King makes the player Rus's king, and Attack and AutoFight march on
- * Derbent and fight it out. Most tests run several helpers in that order before their own steps.
+ * menu from the army's place, King makes the player Rus's king, Attack and AutoFight march on
+ * Derbent and fight it out, and Booty opens the won fight's booty. Most tests run several helpers
+ * in that order before their own steps.
  * Scene objects are looked up by name on every use, so the helpers stay valid after NewGame loads
  * a fresh scene.
  */
@@ -105,6 +106,23 @@
         // of hanging.
         for (int i = 0; i < 50 && Window(6); i++) MenuTests.Play("press button_fight");
         MenuTests.Play("wait 0.1");
+    }
+
+    // the booty of the won fight at Derbent, opened with Back; FREE, when given, is the number of
+    // places left free in the inventory (-1: the inventory as it is). Returns the booty's money.
+    int Booty(int free = -1)
+    {
+        Attack();
+        AutoFight();
+        // The inventory is filled with object 1 until only FREE places are left.
+        while (free >= 0 && info.inventory.Count < info.max_inventory - free) info.inventory.Add(1);
+        // The booty's money is taken before Back, which adds it and opens the booty window 14.
+        int money = info.money, booty = game.script_fight.booty.money;
+        Assert.True(booty > 0);
+        MenuTests.Play("press button_back", "wait 0.1");
+        Assert.True(Window(14));
+        Assert.Equal(money + booty, info.money);
+        return booty;
     }
 
     [Fact]
@@ -172,15 +190,9 @@
     public void Booty_adds_its_money_Take_one_and_Take_all_fill_the_inventory_and_Back_gives_fame()
     {
         NewGame();
-        Attack();
-        AutoFight();
-        // The booty's money and object count are taken before Back, which adds the money.
-        int money = info.money, booty = game.script_fight.booty.money, count = game.script_fight.booty.objects.Count;
-        Assert.True(booty > 0 && count > 0);
-        // Back from the won fight opens the booty window 14.
-        MenuTests.Play("press button_back", "wait 0.1");
-        Assert.True(Window(14));
-        Assert.Equal(money + booty, info.money);
+        // Booty checks that Back adds the booty's money and opens window 14.
+        int booty = Booty(), count = game.script_fight.booty.objects.Count;
+        Assert.True(count > 0);
         Assert.Equal("+" + booty, Text("lab_money", 14));
         int item = game.script_fight.booty.objects[0], carried = info.inventory.Count;
         // but_take takes the first object and appends it at the end of the inventory.
@@ -202,17 +214,33 @@
     public void Booty_with_a_full_inventory_shows_its_help_and_takes_nothing()
     {
         NewGame();
-        Attack();
-        AutoFight();
-        while (info.inventory.Count < info.max_inventory) info.inventory.Add(1);
-        // The first take already meets the full inventory and shows help_simple.
-        MenuTests.Play("press button_back", "wait 0.1", "press but_take", "wait 0.1");
+        // No free place: the first take already meets the full inventory and shows help_simple.
+        Booty(0);
+        MenuTests.Play("press but_take", "wait 0.1");
         Assert.True(windows.transform.Find("help_simple").gameObject.activeSelf);
         Assert.Equal("There is no place in the inventory.", Text("info"));
         int count = game.script_fight.booty.objects.Count;
         MenuTests.Play("press but_take_all", "wait 0.1");
         Assert.Equal(info.max_inventory, info.inventory.Count);
         Assert.Equal(count, game.script_fight.booty.objects.Count); // what found no place stays in the booty
+    }
+
+    [Fact]
+    public void Booty_with_two_free_places_takes_what_fits_and_keeps_the_rest()
+    {
+        NewGame();
+        Booty(2);
+        int count = game.script_fight.booty.objects.Count, item = game.script_fight.booty.objects[0], carried = info.inventory.Count;
+        Assert.Equal(info.max_inventory - 2, carried);
+        // Take one fills the first of the two places with the booty's first object.
+        MenuTests.Play("press but_take", "wait 0.1");
+        Assert.Equal(new[] { carried + 1, item }, new[] { info.inventory.Count, info.inventory[carried] });
+        Assert.Equal(count - 1, game.script_fight.booty.objects.Count);
+        // Take all moves one object more at most; what finds no place stays in the booty.
+        int taken = count < 2 ? count : 2;
+        MenuTests.Play("press but_take_all", "wait 0.1");
+        Assert.Equal(carried + taken, info.inventory.Count);
+        Assert.Equal(count - taken, game.script_fight.booty.objects.Count);
     }
 
     [Fact]
